A message row settles its sender and recipient names once, when it is created. If a message arrives before its user is in the cache, the row says "dealer" for as long as it lives, even after that user becomes known. Traders then cannot tell who wrote to whom, and sorting by those columns groups unrelated people together. Rows should show, return and sort by the real name as soon as the user can be found. It should also be possible to ask a row to pick up late names, notifying its listeners only when one has changed. Names already found, "ALL" and ids must stay as they are.

The cause sits in the constructor. It compares message.Pin with "-1", and for any other pin calls getUserById on the message's DataCache. If a user comes back, the sender becomes that user's FullLogin; if not, it becomes "dealer" plus the vendor prefix. The recipient goes through the same steps with TargetPin. Both results are copied into from and targetStr, and the information that one of them is only a stand-in for an unknown user is lost at that point.

Everything that later needs a name uses those two fields directly. The label and value switches return from and targetStr for columns 1 and 2, and the sort compares the same fields with CompareOrdinal. None of them goes back to the cache. So the name depends on whether the user list happened to arrive before the message, which is probably a matter of timing during login or reconnection.

Take a message with Pin "42" and TargetPin "-1", a vendor prefix of "(V1)", and a cache that does not hold user 42 yet. Today the sender is "dealer(V1)" and the recipient is "ALL(V1)". When user 42 appears later with FullLogin "trader42", column 1 still gives "dealer(V1)". With the new behaviour the next read of column 1 looks up pin "42" again, finds the user and gives "trader42", while column 2 remains "ALL(V1)" throughout.

The row therefore has to remember which names are still open. I keep a small PendingName for each side, holding the pin and the placeholder, and a null reference means the name is settled. Comparing the text with "dealer" instead would be fragile, because a real FullLogin could be that very word and the row would then look it up for ever. A pin of "-1" never gets a PendingName, so "ALL" is final from the start.

The pin is stored with the placeholder rather than read from the message again. The placeholder was chosen from the pin as it stood at construction, and the later lookup should answer the same question. The cache, on the other hand, is read through message.DataCache at each attempt, and a null cache simply means the user is not found, as it does in the constructor now.

There are two obvious ways to trigger the second lookup. One is to have the cache tell every row when its users change, but that needs support outside this class. The other is to look again when an open name is read. I choose the second, since it repairs rows for anyone who already asks for labels, values or sorting, without those callers doing anything new.

A lookup on read must not notify listeners. A table probably asks for labels while it paints and compares rows while it sorts, and calling updateItem from inside either could re-enter the table. So a read only records in namesChanged that a placeholder has been replaced. Whoever knows that users have arrived can call refreshNames, which looks up both names and calls fireUpdate if there is anything to announce.

That flag matters when a read comes before the refresh. Suppose one table paints the row and thereby finds "trader42", while a second listener still holds the old text. If refreshNames only considered what it found itself, it would find nothing and the second listener would stay stale. With namesChanged still set, the refresh notifies both. A second refresh straight afterwards does nothing, because fireUpdate clears the flag.

I clear the flag before the listeners run, so a listener that calls refreshNames from updateItem does not set off another round. I also look up both names at the top of fireUpdate. Otherwise an update caused by new content could show the placeholder to the first listener and the real name to the next, if the user arrived between them. Any ordinary update thus carries late names along as well.

The from field is public, so I leave it as a field with the same name and type. Other code may read it directly, and it will see the name as last looked up, which I state in its comment. Other code may also assign it. If it no longer equals the placeholder, I treat it as settled and drop the PendingName, so that a lookup never overwrites a value somebody put there on purpose.

Sorting needs the lookup as well as display. If the sort kept using the raw fields, a row could be placed under "dealer(V1)" and then painted as "trader42", and the column would look out of order. The comparison therefore resolves the name on both rows first. A user arriving in the middle of a sort can change a key once, which is a narrow window; it settles at the next sort, and a settled name does not move again.

The cost is one getUserById call per read of an open name. It is probably a keyed lookup, but whether it is cheap and free of side effects still has to be checked, since a row whose user never appears will repeat it. Settled names cost only a null test. I also take a local copy of the pending reference, so that two threads reading the same row repeat a lookup at worst instead of tripping over a reference that has just been cleared.

Several things stay put deliberately. The id is still message.Id plus the prefix fixed at construction, because it identifies the row and must not shift. A name found once is kept even if the user's login changes later, as happens today with names found at construction. The parameterless constructor leaves both pending references null, so such a row never touches its null message for a name.

Tests should create a row against a cache without the user, check "dealer" with its prefix in label, value and sort, then add the user and check that all three use FullLogin. They should check that refreshNames notifies each listener once when a name has changed, even if a label was read first, and not at all on a repeat or while the user is still unknown. A further case should assign from by hand and confirm that it survives a refresh, and another should confirm that "ALL" never changes.

@@ -1,8 +1,11 @@
 /*
- * Turns a TextMessage into a four-column table row: time, sender, recipient and text. The
- * constructor resolves sender and recipient names through the message's DataCache. It appends a
- * vendor tag to the id and names when several connections share a parent cache. Listeners
- * registered on the row are called synchronously whenever Content is set. Column values, labels,
+ * Turns a TextMessage into a four-column table row: time, sender, recipient and text. Sender and
+ * recipient names are looked up through the message's DataCache. A name whose user is not in the
+ * cache yet starts as a placeholder and is looked up again whenever the row needs it, until the
+ * user is found. The constructor appends a vendor tag to the id, to "ALL" and to placeholders when
+ * several connections share a parent cache. Listeners registered on the row are called
+ * synchronously whenever Content is set, and by refreshNames when a placeholder has been replaced
+ * since the last update. Column values, labels,
  * sorting and column parameters all index the same fixed 0 to 3 range.
  */
 using System;
@@ -17,8 +20,30 @@
   {
     private string id;
     private DateTime received;
+    /// <summary>
+    /// Sender name as last looked up. Code that reads the field directly can see the placeholder
+    /// until the row has looked the name up again. A value assigned from outside is kept.
+    /// </summary>
     public string from;
     private string targetStr;
+
+    /// <summary>
+    /// Pin that stands for everyone instead of a single user.
+    /// </summary>
+    private const string AllPin = "-1";
+    private const string AllName = "ALL";
+    private const string UnknownName = "dealer";
+
+    /// <summary>
+    /// Names still waiting for their user. Null once the name is settled.
+    /// </summary>
+    private PendingName pendingFrom;
+    private PendingName pendingTarget;
+    /// <summary>
+    /// True when a placeholder has been replaced and listeners have not been told yet.
+    /// </summary>
+    private bool namesChanged;
+
     public virtual string ItemId
     {
       get { return id; }
@@ -79,49 +104,29 @@
       string vendorPrefix = "";
       // The prefix is added only when the message has a cache, that cache has a parent
       // multi-cache, and that parent is not single-connection. For example, VendorName "V1" with
-      // message Id "17" gives the id "17(V1)", and an unknown sender becomes "dealer(V1)".
+      // message Id "17" gives the id "17(V1)", and an unknown sender is "dealer(V1)" until the user
+      // is found. The id never changes afterwards.
       if (message.DataCache != null && message.DataCache.ParentMultiCache != null && !message.DataCache.ParentMultiCache.IsSingleConnection)
       {
         vendorPrefix = "(" + message.DataCache.VendorName + ")";
       }
       this.message = message;
       this.id = message.Id + vendorPrefix;
-      String from = "";
-      String target = "";
-
-      // A Pin of "-1" is treated as everyone, so the sender shows as "ALL" plus the prefix. Any
-      // other pin is looked up as a user.
-      if (message.Pin != "-1")
-      {
-        // With no DataCache the user is unknown, as in the vendor test above.
-        User user = message.DataCache != null ? message.DataCache.getUserById(message.Pin) : null;
-        if (user != null) from = user.FullLogin;
-        else from = "dealer"+vendorPrefix;
-      }
-      else
-      {
-        from = "ALL"+vendorPrefix;
-      }
-
-      // The recipient follows the same rule as the sender, using TargetPin.
-      if (message.TargetPin != "-1")
-      {
-        User user = message.DataCache != null ? message.DataCache.getUserById(message.TargetPin) : null;
-        if (user != null) target = user.FullLogin;
-        else target = "dealer"+vendorPrefix;
-      }
-      else
-      {
-        target = "ALL"+vendorPrefix;
-      }
+
+      // Both names start from their pins alone and get a first lookup here. A user who is not in
+      // the cache yet leaves the placeholder in place for a later lookup.
+      this.from = initialName(message.Pin, vendorPrefix, out this.pendingFrom);
+      this.targetStr = initialName(message.TargetPin, vendorPrefix, out this.pendingTarget);
+      resolveNames();
+      // No listener is registered yet, so a name found here is not a change to announce.
+      this.namesChanged = false;
 
       this.received = message.Time;
-      this.from = from;
-      this.targetStr = target;
       this.content = message.Text;
     }
     /// <summary>
     /// Leaves message null, so column 0 of a row made this way throws in getColumnLabel and getValue.
+    /// Neither name is pending, so no user is ever looked up for such a row.
     /// </summary>
     public Usermessage()
       : base(null)
@@ -133,6 +138,10 @@
     /// </summary>
     public virtual void fireUpdate()
     {
+      // Look up open names first, so that every listener sees the same ones. The flag is cleared
+      // before the calls, so a listener may call refreshNames without starting another round.
+      resolveNames();
+      namesChanged = false;
       System.Collections.IEnumerator iter = listeners.GetEnumerator();
       while (iter.MoveNext())
       {
@@ -140,6 +149,16 @@
         listener.updateItem(this);
       }
     }
+    /// <summary>
+    /// Looks up the names that are still placeholders, for use when users have been added to the
+    /// cache. Listeners are notified only if a name has changed since the last update, including a
+    /// change that was already picked up by reading a column.
+    /// </summary>
+    public virtual void refreshNames()
+    {
+      resolveNames();
+      if (namesChanged) fireUpdate();
+    }
     public virtual void remove()
     {
     }
@@ -154,6 +173,81 @@
       if (listeners.Contains(listener))
         listeners.Remove(listener);
     }
+
+    #region Sender and recipient names
+
+    /// <summary>
+    /// A name whose user was not found yet: the pin to look up and the text shown meanwhile.
+    /// </summary>
+    private sealed class PendingName
+    {
+      public readonly string Pin;
+      public readonly string Placeholder;
+
+      public PendingName(string pin, string placeholder)
+      {
+        this.Pin = pin;
+        this.Placeholder = placeholder;
+      }
+    }
+
+    /// <summary>
+    /// Gives the name that follows from the pin alone. Everyone is settled at once, any other pin
+    /// gets a placeholder and stays pending.
+    /// </summary>
+    private static string initialName(string pin, string vendorPrefix, out PendingName pending)
+    {
+      if (pin == AllPin)
+      {
+        pending = null;
+        return AllName + vendorPrefix;
+      }
+      pending = new PendingName(pin, UnknownName + vendorPrefix);
+      return pending.Placeholder;
+    }
+
+    private void resolveName(ref PendingName pending, ref string name)
+    {
+      // The local copy stays valid if another thread settles the same name meanwhile.
+      PendingName open = pending;
+      if (open == null) return;
+
+      // The sender field is public. A value assigned from outside wins over the lookup.
+      if (name != open.Placeholder)
+      {
+        pending = null;
+        return;
+      }
+
+      // With no DataCache the user is unknown, as in the vendor test of the constructor.
+      User user = message.DataCache != null ? message.DataCache.getUserById(open.Pin) : null;
+      if (user == null) return;
+
+      name = user.FullLogin;
+      pending = null;
+      if (name != open.Placeholder) namesChanged = true;
+    }
+
+    private void resolveNames()
+    {
+      resolveName(ref this.pendingFrom, ref this.from);
+      resolveName(ref this.pendingTarget, ref this.targetStr);
+    }
+
+    // Reading a name never notifies listeners, because tables read names while they paint or sort.
+    private string currentSender()
+    {
+      resolveName(ref this.pendingFrom, ref this.from);
+      return this.from;
+    }
+
+    private string currentTarget()
+    {
+      resolveName(ref this.pendingTarget, ref this.targetStr);
+      return this.targetStr;
+    }
+
+    #endregion
 
     #region ITableItem Members
 
@@ -165,8 +259,8 @@
         // The receive time is converted to local time using the session settings and the message's
         // cache, then formatted by DateTime.ToString in the current culture.
         case 0: return Utils.getLocalTime(received, sessionSettings, message.DataCache).ToString();
-        case 1: return from;
-        case 2: return targetStr;
+        case 1: return currentSender();
+        case 2: return currentTarget();
         case 3: return content;
         default:
           throw new ArgumentException("Illegal column number for Message: " + column);
@@ -185,8 +279,8 @@
         // Returns the unformatted DateTime, unlike getColumnLabel, so callers get a comparable
         // value.
         case 0: return Utils.getLocalTime(received, sessionSettings, message.DataCache);
-        case 1: return from;
-        case 2: return targetStr;
+        case 1: return currentSender();
+        case 2: return currentTarget();
         case 3: return content;
         default:
           throw new ArgumentException("Illegal column number for Message: " + column);
@@ -213,9 +307,10 @@
           else if (this.received.Ticks < el2.Received.Ticks) return -1;
           else return string.CompareOrdinal(ItemId, el2.ItemId);
         case 1:
-          return string.CompareOrdinal(from, el2.from);
+          // Sort by the names the columns show, so late names are looked up on both rows.
+          return string.CompareOrdinal(currentSender(), el2.currentSender());
         case 2:
-          return string.CompareOrdinal(targetStr, el2.targetStr);
+          return string.CompareOrdinal(currentTarget(), el2.currentTarget());
         case 3:
           return string.CompareOrdinal(content, el2.Content);
         default:
